Opening a cell door always takes two seconds, but the prisoner is freed and the waypoints on either side of the door are joined the instant the swing begins, while both doors are still closed. A freed prisoner can therefore head through doors that have barely moved. Let each door set how long its swing takes, including opening at once, and how far through that time the prisoner is let out and the way becomes passable. Doors that set neither must behave exactly as they do today, and a door must still open only once.

When interact runs for the first time it latches opened, plays the sound, starts both doors turning, and in the same call frees the prisoner through cell.releasePrisoner and joins the two waypoints with pairUp. The turns are tweens given a time of 2.0f, so they have only just been started when the other two things happen. For everything except the visuals, the cell is open while the doors still stand at their starting angle.

That is a gap in the door's own job. The prisoner is let go and the route is paired about two seconds before the doors reach -82 and 82 degrees. Whether a mob visibly clips through a door depends on how quickly it reacts and where it stands, which is decided elsewhere, so I treat this as something a designer should be able to tune per door. The swing length belongs to the same decision, because a heavy gate and a light one want different timings and the 2.0f is written into both tween calls.

I add two public fields, swingTime and releasePoint. They sit beside waypointPair and are public like the other settings on the component, so they can be set in the inspector or by code that builds the chamber. PrisonChamber already fetches the CellDoor from a child object and assigns its waypointPair, so it could set these the same way if a generated room ever wants a slow door.

I make releasePoint a share of the swing time instead of a second duration in seconds. With two independent durations, somebody who shortens the swing from 2 to 1 and forgets the other value leaves the prisoner waiting for a second behind doors that are already open. As a share, 1 always means the end of the swing. It is a share of time and not of angle, since the tween may ease and so be well past half its angle at half its time; the field comment says so.

Hooking the release to a completion callback on the tween would be the other obvious route. It only covers the fully open case, and there are two tweens, so one door would have to be picked as the one that counts. The class already uses Invoke with a method name for its prompt cooldown, so a delayed Invoke fits the file and handles any point along the swing.

The defaults are 2.0f and 0f, and they have to reproduce today's behaviour, order included. Now the prisoner is released before the shake and the prompt fade, and the pairing comes after them. I keep that sequence when there is no wait, which is why the immediate path tests wait twice instead of making one call to a combined method. Only the delayed path goes through finishRelease, which frees the prisoner and then pairs the waypoints. Doors already placed in scenes have no stored value for the new fields, so Unity leaves them at the initialisers.

Take a door left at the defaults. At present release and pairing happen at zero seconds with the doors turning for two; with the new fields the wait is 2 times 0, which is 0, so both still happen inside interact. Now take swingTime 3 and releasePoint 0.5. The present lines have no way to express that and would free the prisoner at once over a two second swing. The new ones turn the doors for three seconds and run finishRelease after 1.5. With swingTime 2 and releasePoint 1 the wait is the full two seconds.

Out of range values need a defined meaning. A releasePoint below 0 or above 1 is clamped, so it can neither go negative nor hold the prisoner beyond the end of the swing. A swingTime of zero or less means the door opens at once: swingDoor sets the local y angle directly and leaves x and z alone, which avoids asking the tween for a zero length turn. In that case the wait is also zero, whatever releasePoint says.

The latch needs no change. opened is set before anything is scheduled, so a second interact during the wait, for instance from Sword, which calls it on a door's opener, schedules nothing more. One consequence is that opened and isOpen are true while a delayed prisoner is still held. Anything that reads them as meaning the prisoner is free probably wants checking before a designer turns the delay on. If the door object is destroyed during the wait, Unity drops the pending Invoke with it.

A test should pin the defaults first: after one interact the prisoner is released and the waypoints are paired before the call returns. With swingTime 2 and releasePoint 1, neither has happened right after the call, both have after two seconds, and a second interact in between causes no second release. A swingTime of 0 should leave the doors at -82 and 82 straight away with the prisoner free, and a releasePoint of 5 should behave as 1.

@@ -3,6 +3,9 @@
  * the parent, so this object must sit directly under the cell. On mobile, entering the trigger
  * calls interact directly. Otherwise the player sees an "(E)" prompt naming the prisoner, and the
  * Mob's interactor stays set until exit.
+ *
+ * swingTime sets how long the doors take to open, and releasePoint how far through that time the
+ * prisoner is freed and the waypoints are paired. By default both happen as the swing starts.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -20,6 +23,13 @@
 	
     public Waypoint[] waypointPair;
 
+    // Seconds the doors take to swing open. Zero or less opens them at once.
+    public float swingTime = 2.0f;
+
+    // Share of swingTime that passes before the prisoner is freed and the waypoints are paired:
+    // 0 is the start of the swing, 1 the end. This is a share of the time, not of the angle.
+    public float releasePoint = 0f;
+
     bool cooldown = false;
 
     MakeshiftPrisonCell cell;
@@ -34,21 +44,22 @@
     public override void interact()
 	{
 		base.interact();
-        // opened latches on the first call, so later calls do nothing. isOpen flips to true, which
-        // swings the doors to -82 and 82 local degrees over two seconds.
+        // opened latches on the first call, so later calls do nothing, even while a delayed release
+        // is still pending. isOpen flips to true, which swings the doors to -82 and 82 local degrees
+        // over swingTime seconds.
         if (!opened)
         {
             opened = true;
 			isOpen = !isOpen;
 			SoundPlayer.Play3DSound("NewGame/SFX/sfx_prison_door_open", 1, 1, transform.position, "default", 0, true, -1, -1, 0, -1, SoundPlayer.MAX_LOWPASS_CUTOFF_FREQ, -1, -1, 0, false, false, true, true, true, true);
-            iTween.RotateTo(leftDoor, iTween.Hash("y", isOpen ? -OPEN_DOOR_ANGLE : 0, "isLocal", true, "time", 2.0f));
-            iTween.RotateTo(rightDoor, iTween.Hash("y", isOpen ? OPEN_DOOR_ANGLE : 0, "isLocal", true, "time", 2.0f));
-			cell.releasePrisoner();
+            swingDoor(leftDoor, isOpen ? -OPEN_DOOR_ANGLE : 0);
+            swingDoor(rightDoor, isOpen ? OPEN_DOOR_ANGLE : 0);
+            float wait = releaseWait();
+            if (wait <= 0f) { cell.releasePrisoner(); }
 			Shake.smaller();
             Tween.to(interactMessage, 0.5f, "alpha", 0f, "delay", 0f);
-            // Pairs the waypoints on either side of the door, so waypointPair needs at least two
-            // entries.
-            waypointPair[0].pairUp(waypointPair[1]);
+            if (wait <= 0f) { joinWaypoints(); }
+            else { Invoke("finishRelease", wait); }
         }
     }
     
@@ -84,6 +95,40 @@
 		}
     }
 
+    // Turns one door to the given local y angle, over swingTime or at once if there is none.
+    void swingDoor(GameObject door, float angle)
+    {
+        if (swingTime > 0f)
+        {
+            iTween.RotateTo(door, iTween.Hash("y", angle, "isLocal", true, "time", swingTime));
+        }
+        else
+        {
+            Vector3 angles = door.transform.localEulerAngles;
+            angles.y = angle;
+            door.transform.localEulerAngles = angles;
+        }
+    }
+
+    // Seconds between the start of the swing and the release, never longer than the swing itself.
+    float releaseWait()
+    {
+        return Mathf.Max(0f, swingTime) * Mathf.Clamp01(releasePoint);
+    }
+
+    // Invoked by name from interact when the release has to wait for the doors.
+    void finishRelease()
+    {
+        cell.releasePrisoner();
+        joinWaypoints();
+    }
+
+    // Pairs the waypoints on either side of the door, so waypointPair needs at least two entries.
+    void joinWaypoints()
+    {
+        waypointPair[0].pairUp(waypointPair[1]);
+    }
+
     void releaseCooldown()
     {
 
